When a player taps a new goal while their cat is walking between tiles, the cat sometimes turns back even though continuing would be just as short. This happens in mazes with loops. The cat should only reverse when going on would really lengthen its route.

When a destination is set, InstantlyReverseCatIfMovingInWrongDirection compares the tile the cat is heading to (nextTile) with one cached entry, curTile.firstTileInShortestPathToTile for the destination. If they differ, the cat turns around. The cached table holds only one first step per destination. Once the extra opened walls create loops, a tile can have two neighbors that are equally good first steps. If the cat is already walking toward the one the table did not store, it is sent back to the tile it left and then out the other way. That costs up to two extra steps of walking instead of zero, and it looks like the cat is disobeying the tap.

Take a loop of four open tiles: A at (0,0), B at (0,1), C at (1,0) and D at (1,1). The cat walks from A down to C, and the player taps D. The distance from A to D is 2 and the distance from C to D is 1, so C is on a shortest route. The cached first step from A toward D is probably B, so today nextTile (C) differs from it and the cat reverses. With a distance comparison the cat keeps going, because 1 is smaller than 2.

I use the existing GetShortestPathDistanceToFileFrom helper and reverse only when the tile ahead is not strictly closer to the destination than curTile. This avoids filling in several first steps per destination, which would mean reshaping the cached tables for a single check. The distance tables already answer the real question, which is whether continuing stays on a shortest route.

Edge cases still behave as before. A cat walking from A to B and sent back to A sees distance 1 from B against 0 from A, so it reverses. If it is sent to B, it sees 0 against 1 and keeps going. An idle cat has nextTile equal to curTile, so the distances are equal and the condition calls InstantlyReverseCat, whose swap is a no-op. Unreached tiles carry -1, but the carved maze connects every tile, so both distances are real. A test should cover the four-tile loop above and check that nextTile stays C, and also check that sending a moving cat back to its start still reverses it.

@@ -699,12 +699,16 @@
     }
 
     /// <summary>
-    /// Compares the tile the cat is heading to with the best first step from the tile it left. A
-    /// cat walking from A to B that is sent to A finds that the first step from A toward A is A
-    /// itself, not B, so it turns around.
+    /// Keeps the cat going when the tile it is heading to is strictly closer to the destination
+    /// than the tile it left, which means it lies on some shortest route; otherwise the cat turns
+    /// around. A cat walking from A to B that is sent to A finds B one step farther from A than A
+    /// itself, so it turns around. Comparing distances instead of the single cached first step
+    /// matters in loops, where several neighbors can be equally good first steps.
     /// </summary>
     private void InstantlyReverseCatIfMovingInWrongDirection(Cat cat) {
-        if (cat.nextTile != cat.curTile.firstTileInShortestPathToTile[cat.destinationTile.row][cat.destinationTile.column]) {
+        int distanceFromCurTile = GetShortestPathDistanceToFileFrom(cat.curTile, cat.destinationTile);
+        int distanceFromNextTile = GetShortestPathDistanceToFileFrom(cat.nextTile, cat.destinationTile);
+        if (distanceFromNextTile >= distanceFromCurTile) {
             InstantlyReverseCat(cat);
         }
     }
